Switching to the shapes, tags, assets or materials tool follows one rule, but the tool manager spells that rule out in full four times, and each copy resets the equipped state a second time after unequipping has already cleared it. A change to how switching works has to be repeated by hand, and one missed copy would make the tools behave differently. Please have these four share a single statement of the rule. The public methods and their behaviour must stay exactly as they are, including when a tool is unassigned. The other tools can follow later.

EquipShapes, EquipTags, EquipAssets and EquipMaterials have the same body with two names swapped: the Tool value and the widget field. Each one returns without effect if its tool is already equipped. Otherwise it unequips the current tool, checks that its own widget is assigned, equips it and records it in equippedTool. That is one rule about switching, and nothing in any of the four bodies is specific to shapes, tags, assets or materials.

Each body also carries a branch that does no work. UnEquip finishes by setting equippedTool to Tool.None, and its comment says this happens no matter what. By the time any of these methods tests its widget, the state is therefore already None. The else branch then assigns None again, which suggests to a reader that some other value could have survived to that point. It cannot, because only the widget test stands between the two assignments.

I want the rule in one private method, EquipTool, placed right after UnEquip so that the reset and the code relying on it sit together. It takes the Tool value, the widget to test and the action that equips it. Each public method then states only which tool it means. With early returns the rule reads from top to bottom: already in use, clear the old tool, stop if nothing is assigned, equip, record.

Deleting just the redundant else branches would be smaller, but it would leave four copies of the guard, the unequip call, the widget test and the recording, and those copies are the real burden. A common interface with an Equip method would remove the need for a delegate, but it would have to be declared on the widget classes, which means touching several other files for a gain that belongs to this one. Passing the call in as a System.Action keeps the work local. I write the type qualified, because importing System would make a bare Object ambiguous with Unity's.

The widget parameter is a UnityEngine.Object. The present code tests each field directly as a condition, which fits Unity's own conversion to bool, so the four types probably all derive from that class; the compiler confirms it at each call. Keeping the reference, and not passing an already computed bool, matters for timing: the test still runs after UnEquip, as it does today, and it still treats a destroyed Unity object as missing. A plain comparison on a System.Object parameter would lose that second property.

The equip argument has to be a lambda and not a method group. Converting ShapesTool.Equip to a delegate needs a target at the moment of conversion, so an unassigned field would throw before EquipTool even starts. With a lambda the field is only dereferenced when the action runs, and that happens after the widget test has passed. The cost is a small delegate allocation per call, which is harmless for something that happens when a user changes tools.

Take equippedTool at Tool.Tags with ShapesTool assigned, and call EquipShapes. Today the guard passes, UnEquip leaves None, the widget test succeeds, Equip runs and the state becomes Tool.Shapes. Through EquipTool the comparison of Tags with Shapes fails to match, UnEquip leaves None, the widget is present, the action calls ShapesTool.Equip and the state becomes Tool.Shapes. A second call to EquipShapes returns at once in both forms, with no further Equip or UnEquip.

Now take equippedTool at Tool.Shapes with MaterialsTool unassigned, and call EquipMaterials. Today UnEquip sets None, the test fails and the else branch writes None over None. In the shared method UnEquip sets None and the missing widget causes a return, so the final state is again None and the shapes tool has still been put away. The order of equipping before recording is also deliberate: if a widget's Equip throws, the state stays None, exactly as it does now.

JalvirelCreator assigns the widget fields and calls the public Equip methods with no arguments, so the names, signatures and fields all stay put. I limit this step to the four neighbouring methods with matching bodies, which keeps it easy to review. Nothing in EquipTool is tied to them, so the remaining tools can probably move over in the same way once their bodies have been compared line by line. Until then both forms work on the same equippedTool field and the same UnEquip, so switching between a converted tool and another one is unaffected.

A test should pin down three things for each of the four tools: switching from another tool unequips that one and equips the new one once; asking again for the equipped tool does nothing; and asking for an unassigned tool throws nothing and still unequips the previous one. The last case deserves the most attention, since it is where a method group in place of a lambda would fail. Because equippedTool is private, None is best observed indirectly, by assigning the missing widget afterwards and checking that the next request equips it.

@@ -86,6 +86,18 @@
 	    }
 
         /// <summary>
+        /// Switch to the given tool. When its widget is not assigned, the state stays None.
+        /// </summary>
+        private void EquipTool(Tool tool, UnityEngine.Object widget, System.Action equip)
+        {
+	        if (equippedTool == tool) return;//if we're currently in use, no action required
+	        UnEquip();//unequip the current tool before switching, this resets the state to None
+	        if (!widget) return;
+	        equip();
+	        equippedTool = tool;
+        }
+
+        /// <summary>
         /// Equip Selection Tool
         /// </summary>
         public void EquipSelector()
@@ -132,76 +144,28 @@
         /// </summary>
         public void EquipShapes()
         {
-	        if (equippedTool != Tool.Shapes)//if we're currently in use, no action required
-	        {
-		        UnEquip();//unequip the current tool before switching
-		        if (ShapesTool)
-		        {
-			        ShapesTool.Equip();
-			        equippedTool = Tool.Shapes;
-		        }
-		        else
-		        {
-			        equippedTool = Tool.None;
-		        }
-	        }
+	        EquipTool(Tool.Shapes, ShapesTool, () => ShapesTool.Equip());
         }
         /// <summary>
         /// Equip Tags Tool
         /// </summary>
         public void EquipTags()
         {
-	        if (equippedTool != Tool.Tags)//if we're currently in use, no action required
-	        {
-		        UnEquip();//unequip the current tool before switching
-		        if (TagsTool)
-		        {
-			        TagsTool.Equip();
-			        equippedTool = Tool.Tags;
-		        }
-		        else
-		        {
-			        equippedTool = Tool.None;
-		        }
-	        }	        
+	        EquipTool(Tool.Tags, TagsTool, () => TagsTool.Equip());
         }
         /// <summary>
         /// Equip Assets Tool
         /// </summary>
         public void EquipAssets()
         {
-	        if (equippedTool != Tool.Assets)//if we're currently in use, no action required
-	        {
-		        UnEquip();//unequip the current tool before switching
-		        if (AssetsTool)
-		        {
-			        AssetsTool.Equip();
-			        equippedTool = Tool.Assets;
-		        }
-		        else
-		        {
-			        equippedTool = Tool.None;
-		        }
-	        }	        
+	        EquipTool(Tool.Assets, AssetsTool, () => AssetsTool.Equip());
         }
         /// <summary>
         /// Equip Materials Tool
         /// </summary>
         public void EquipMaterials()
         {
-	        if (equippedTool != Tool.Materials)//if we're currently in use, no action required
-	        {
-		        UnEquip();//unequip the current tool before switching
-		        if (MaterialsTool)
-		        {
-			        MaterialsTool.Equip();
-			        equippedTool = Tool.Materials;
-		        }
-		        else
-		        {
-			        equippedTool = Tool.None;
-		        }
-	        }	        
+	        EquipTool(Tool.Materials, MaterialsTool, () => MaterialsTool.Equip());
         }
         /// <summary>
         /// Equips Multiplayer Tool
